A single run of the scheduled internal news job publishes every post that is due, however long that takes, and only then archives expired posts. After a backlog builds up, one run can go on past the 240 seconds that an overlapping run waits for its turn, so that run gives up, and archiving is held back until the last post is done. Publishing should get a limited share of each run. Posts not reached must stay due for the next run, archiving must still happen, and a warning should say how many were left. Runs that finish in time should behave as now.

Execute takes one timestamp, asks the service for the ids of the due posts, and walks through all of them before it reaches ArchiveExpiredAsync. Nothing in the loop looks at how long it has been running. The length of a run is therefore the number of due posts times the cost of publishing one, with no ceiling, and archiving waits behind all of it.

That matters because of the attribute on the method. DisableConcurrentExecution with 240 seconds does not limit the run that holds the lock; it limits how long another run waits for it. If the holder goes on longer than that, the waiting run fails with a lock timeout. The job is registered as a recurring one through Define, so an overlapping start during a long run is a realistic case, although the schedule itself still has to be checked.

Take 300 due posts at about one second each, with a listing that costs next to nothing. Under the present lines the loop takes about 300 seconds, and expired posts remain unarchived for all that time. A second run that starts 30 seconds in would have to wait about 270 seconds, more than its 240, so it fails. With a publishing budget of 180 seconds, the loop starts roughly the first 180 posts, counts the other 120 as left over, warns about them and goes straight on to archiving. With 20 such posts the loop ends after about 20 seconds, the budget is never reached, and the outcome is the same as today.

I derive the budget from the lock wait instead of writing a second unrelated number. The 240 becomes a named constant used by the attribute, and the budget is that value less 60 seconds. The reserve is for the post that is already in progress when time runs out and for the archiving that follows. Raising the lock timeout alone would only move the point where the trouble starts, and would leave archiving stuck behind the backlog. A cap on the number of posts is the other obvious choice, but a count says nothing about time: the same number may be quick on one day and slow on another.

The clock is a Stopwatch, not a comparison with the existing timestamp, because a system clock adjustment in the middle of a run should neither cut publishing short nor extend it. It starts before the ids are listed, since the lock is already held by then. The timestamp keeps its present role, so publishing and archiving still judge posts against the same instant. Execute also keeps its parameterless signature, so the registration needs no change.

The check comes before a post gets its scope, so nothing is interrupted halfway. A single very slow post can still overrun the budget, and the reserve covers that only up to a point. A post that is passed over is not touched at all, so it should still be due when the next run lists posts. There is one cost: posts that are slow to fail on every run could use up the budget ahead of healthy ones. I accept that, because the warning with the number left over makes such a pattern noticeable, while today the same posts would stretch the run without limit.

One interaction deserves a check in the service: a post that was left over may also be past its display period at the same instant. Whether ArchiveExpiredAsync considers posts that were never published is decided there. A post whose publishing fails probably meets the same situation already, so I leave that rule alone, but backlogs make it somewhat more likely.

A test with a mocked service should pin that a short list is published in full, that archiving is called once with the same timestamp, and that no warning appears. The exhausted case is harder, because the budget is fixed and runs on real time. Checking it means a slow test, or a replaceable clock, which would alter the constructor; I do not think this change justifies that. The class summary should mention the limit, since it currently reads as if every due post is handled in each run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Hangfire;
 using Soldevel.BackEnd.Infrastructures.Services.InternalNews;
 using Microsoft.Extensions.Logging;
@@ -12,9 +13,23 @@
 /// <see cref="IInternalNewsAdminService.PublishScheduledAsync"/>. Cuối lượt,
 /// quét tiếp các bài quá hạn hiển thị để đánh dấu lưu trữ. Mỗi bài chạy trong
 /// một scope riêng nên bài lỗi không chặn bài khác.
+///
+/// Phần đăng bài có giới hạn thời gian trong mỗi lượt: bài chưa kịp đăng được
+/// giữ nguyên để lượt sau đăng tiếp, còn bước lưu trữ vẫn luôn tới phiên.
 /// </summary>
 public class InternalNewsScheduleJob
 {
+    /// <summary>
+    /// Số giây một lượt chạy chồng sẽ chờ khoá trước khi bỏ cuộc.
+    /// </summary>
+    private const int LockWaitSeconds = 240;
+
+    /// <summary>
+    /// Thời gian tối đa dành cho việc đăng bài trong một lượt. Ngắn hơn thời gian
+    /// chờ khoá 60 giây, chừa chỗ cho bài đang đăng dở và bước lưu trữ.
+    /// </summary>
+    private static readonly TimeSpan PublishBudget = TimeSpan.FromSeconds(LockWaitSeconds - 60);
+
     private readonly IInternalNewsAdminService _service;
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<InternalNewsScheduleJob> _logger;
@@ -29,18 +44,30 @@
         _logger = logger;
     }
 
-    [DisableConcurrentExecution(timeoutInSeconds: 240)]
+    [DisableConcurrentExecution(timeoutInSeconds: LockWaitSeconds)]
     public async Task Execute()
     {
         // One timestamp is taken for the whole run, so publishing and archiving judge due and
         // expired posts against the same instant.
         var now = DateTimeOffset.Now;
+        // Measures the budget separately from that timestamp, so a system clock adjustment
+        // during the run does not matter.
+        var stopwatch = Stopwatch.StartNew();
         var published = 0;
+        var deferred = 0;
 
         // The due ids come from the job-level service, but each post is published through a
         // service resolved from its own scope.
         foreach (var postId in await _service.ListDuePostIdsAsync(now))
         {
+            // Out of time: the remaining posts are only counted. They are left untouched, so
+            // they stay due for the next run.
+            if (stopwatch.Elapsed >= PublishBudget)
+            {
+                deferred++;
+                continue;
+            }
+
             try
             {
                 // Scope riêng mỗi bài: bài lỗi không để lại DbContext bẩn
@@ -60,6 +87,13 @@
             }
         }
 
+        if (deferred > 0)
+        {
+            _logger.LogWarning(
+                "[InternalNewsScheduleJob] Hết {BudgetSeconds} giây dành cho đăng bài — còn {Deferred} bài để lượt sau",
+                PublishBudget.TotalSeconds, deferred);
+        }
+
         // Bài quá hạn hiển thị → đánh dấu lưu trữ
         var archived = await _service.ArchiveExpiredAsync(now);
         // Skipped when nothing happened, to keep frequent runs from flooding the log.
